When I move between pins, the option tabs do not stay put. If I pick the encoder tab, pass over a pin that has no encoder options and then reach one that does, I am left on whichever tab the middle pin showed and must click back. The tab order also depends on which pins I visited before, because a tab that comes back lands at the end.

The tabs should always appear in the same order, and the tab I last chose should open whenever the pin offers it. Otherwise keep the current tab, or failing that open the leftmost.

The option tabs are rebuilt whenever the settings are refreshed. `RefreshTabPage` looks only at a tab's `Enabled` flag: an enabled tab that is missing is added, and a disabled tab that is present is removed. After that, `RefreshTabPages` tries to put the previous selection back. Both halves work on the state left by the last refresh and know nothing of what came before it, and that is where the two annoyances come from.

The first is the selection. The present code restores `previousSelected` if that page is still among the `TabPages`, and otherwise lets the control's own choice stand. The previous selection is whatever was selected when the refresh began, whether the user clicked it or the control fell back to it. Once a pin without the wanted tab has been visited, the user's pick is gone for good.

Take a user who clicks `tabEncodersCounters` on a pin that enables both it and `tabKeyMapping`. The next pin enables only `tabKeyMapping`, so the encoder page is removed and key mapping ends up selected. The third pin enables both again. Under the present lines `previousSelected` is now `tabKeyMapping`, it survives, and it stays selected. Under the new lines the remembered tab is still `tabEncodersCounters`, it is among the pages again, and it is selected.

The second is the order. `TabPages.Add` always appends, so the position of a tab depends on history. If only `tabAnalogInput` is shown and the next refresh also enables `tabKeyMapping`, the present lines give analog input followed by key mapping. Starting from the placeholder, the same two flags give key mapping first. The doc comment on `RefreshTabPage` even describes this as its behaviour. With the new lines both routes give key mapping, then analog input.

For the selection I need to know what the user chose, as opposed to what the program selected. One option without any event is to compare the selected tab at the start of a refresh with the one the last refresh left behind. That misses a user who clicks away and then clicks back, which is a deliberate choice too. Listening to `SelectedIndexChanged` on the tab control catches it, so I prefer the event.

That event is also raised when code changes the selection, so the handler has to ignore changes made during a rebuild. I do not need another flag for this: `changeFromRefreshSettings` stays set until after `RefreshTabPages` returns, as the comment at the end of `RefreshSettings` says. The handler returns at once while it is set. The comment there gains a sentence, because clearing the flag earlier would now also spoil the remembered tab.

The handler records a page only if it belongs to the fixed list of option tabs. That one check covers two cases: `tabNoOptions` is never remembered as a choice, and a null `SelectedTab`, which can occur when nothing is selected, is simply not found in the array. I attach the handler in the constructor after `TabPages.Clear()`, so emptying the pages laid out in the designer cannot be mistaken for a user's action.

For the order, the obvious call is `TabPages.Insert` with a computed index. I avoid it because in Windows Forms an insert into a tab control whose window handle does not exist yet is known not to register the page properly, and I would have to prove that no refresh ever runs that early. Taking off the tabs that belong further right, adding the new one and putting the others back needs only `Add` and `Remove`, which this code already relies on.

That costs a few more page operations, but at most two tabs can stand to the right of a new one. Taking them off can leave the control empty for a moment. The guard above the loop, which moves the focus to the tab control because Mono throws when the last page is removed while a control on it has the focus, runs before any of this, so it covers the new removals as well. A tab that is put back and then turns out to be disabled is removed when its own turn comes in the loop.

The order itself lives in one array, `pinOptionTabOrder`, used both for the loop in `RefreshTabPages` and for deciding which tabs belong further right. Keeping the three separate calls beside an array would leave two lists to hold in agreement. The placeholder is not in the array, so its index is -1 and it is never taken off for reordering; the existing count check still removes it as soon as a real tab stands beside it.

The choice of page moves below the placeholder handling. At that point the set of pages is final and never empty, so `PickOptionTab` can end with `TabPages[0]` safely. It prefers the user's tab, then the previous selection, then the leftmost page. The last step replaces leaving it to the control, which matters more now that pages may be taken off and put back during the rebuild. The deselect and reselect that Mono needs for drawing stays, but now applies to the page picked.

Before the user has changed tab at all, `chosenOptionTab` is null and the rule is the familiar one: the current tab is kept if it is still offered. I do not want to treat the tab that happened to open first as a preference. The remembered tab lasts as long as the form and is not written to any settings, since it is a convenience while walking through pins and not part of a device's configuration.

`RefreshSettings` is called from the menu handlers and from the pin options code, and neither has to change. `RefreshTabPage` keeps its name and signature. Some other part of the form may select an option tab in code outside a refresh; that would count as the user's choice, which seems right if it answers a click, though it is worth checking whether such code exists.

A test should drive the three-pin sequence above and expect `tabEncodersCounters` to be selected at the end, with `tabKeyMapping` selected on the middle pin. A second should go from only `tabAnalogInput` to all three tabs and expect key mapping, encoders, analog input. Two more cases deserve pinning: passing through a pin with no options shows only `tabNoOptions` and does not lose the choice, and clicking another tab replaces the remembered one.

@@ -2,7 +2,9 @@
  * Keeps the main form's pin-option tabs and key-mapping controls in step with the loaded settings,
  * and tracks whether a locally attached device is still present. RefreshSettings disables the
  * three option tabs and sets changeFromRefreshSettings. It then calls RefreshSettingsInner, and
- * RefreshTabPages shows only the tabs left enabled, using a placeholder page when none is.
+ * RefreshTabPages shows only the tabs left enabled, always in the same order, using a placeholder
+ * page when none is. The tab the user last chose is remembered while a pin does not offer it, and
+ * is selected again for the next pin that does.
  * WndProc, EnumerateDevices and the rest of the form share the connected flag, the MyDevice object
  * and the stored user ID in MySettings. WndProc uses that ID to find the device again under a new
  * enumeration index.
@@ -57,6 +59,18 @@
         /// </summary>
         private CodeTableTranslator keyCodeTranslator = new CodeTableTranslator();
 
+        /// <summary>
+        /// The pin option tabs from left to right. Tabs that are shown always follow this order,
+        /// whatever was shown before. The placeholder tabNoOptions is not part of it.
+        /// </summary>
+        private System.Windows.Forms.TabPage[] pinOptionTabOrder;
+
+        /// <summary>
+        /// The option tab the user last switched to, or null until that happens for the first
+        /// time. It is kept while the page is hidden, so it may not be among the shown pages.
+        /// </summary>
+        private System.Windows.Forms.TabPage chosenOptionTab = null;
+
         public Form1()
         {
             InitializeComponent();
@@ -68,6 +82,15 @@
             // make sure all tabs are visible in the designer so that they can be positioned and stylized
             // then remove all of them before first use
             tabPinOptionsControl.TabPages.Clear();
+
+            this.pinOptionTabOrder = new System.Windows.Forms.TabPage[] {
+            this.tabKeyMapping,
+            this.tabEncodersCounters,
+            this.tabAnalogInput};
+
+            // Attached only after the pages were cleared, so that clearing them is not taken for
+            // a choice made by the user.
+            tabPinOptionsControl.SelectedIndexChanged += new EventHandler(RememberChosenOptionTab);
 
             // The radio buttons are gathered into arrays so other code can select or read a choice
             // by array position instead of by control name.
@@ -85,17 +108,16 @@
         }
         
         /// <summary>
-        /// Tabs are shown or hidden purely from their Enabled flag. A tab that is already present
-        /// keeps its position, and a newly added tab goes to the end. For example, if only
-        /// tabAnalogInput is shown and tabKeyMapping becomes enabled, key mapping appears after
-        /// analog input.
+        /// Tabs are shown or hidden purely from their Enabled flag. A newly added tab goes to its
+        /// place in pinOptionTabOrder. For example, if only tabAnalogInput is shown and
+        /// tabKeyMapping becomes enabled, key mapping appears before analog input.
         /// </summary>
         private void RefreshTabPage(System.Windows.Forms.TabPage tab)
         {
             if (tab.Enabled)
                 {
                     if (!tabPinOptionsControl.TabPages.Contains(tab))
-                        tabPinOptionsControl.TabPages.Add(tab);
+                        AddTabPageInOrder(tab);
                 }
             else
                 {
@@ -105,8 +127,60 @@
         }
 
         /// <summary>
+        /// Adds a tab at its place in pinOptionTabOrder. The shown tabs that belong further right
+        /// are taken off first and put back after it, so pages are only ever appended and the
+        /// result does not depend on whether the tab control's handle exists yet.
+        /// </summary>
+        private void AddTabPageInOrder(System.Windows.Forms.TabPage tab)
+        {
+            int place = Array.IndexOf(pinOptionTabOrder, tab);
+            List<System.Windows.Forms.TabPage> furtherRight = new List<System.Windows.Forms.TabPage>();
+
+            // The placeholder is not in the order list, so its index is -1 and it stays where it is.
+            foreach (System.Windows.Forms.TabPage shown in tabPinOptionsControl.TabPages)
+                {
+                    if (Array.IndexOf(pinOptionTabOrder, shown) > place)
+                        furtherRight.Add(shown);
+                }
+
+            foreach (System.Windows.Forms.TabPage page in furtherRight)
+                tabPinOptionsControl.TabPages.Remove(page);
+            tabPinOptionsControl.TabPages.Add(tab);
+            foreach (System.Windows.Forms.TabPage page in furtherRight)
+                tabPinOptionsControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Records the option tab the user switches to. Selections made while the settings are
+        /// being refreshed are the program's own and are ignored.
+        /// </summary>
+        private void RememberChosenOptionTab(object sender, EventArgs e)
+        {
+            if (changeFromRefreshSettings) return;
+
+            // Neither the placeholder nor an empty selection is found in the order list.
+            System.Windows.Forms.TabPage selected = tabPinOptionsControl.SelectedTab;
+            if (Array.IndexOf(pinOptionTabOrder, selected) >= 0)
+                chosenOptionTab = selected;
+        }
+
+        /// <summary>
+        /// Picks the page to show after a refresh: the tab the user last chose if it is offered,
+        /// otherwise the one that was selected before the refresh, otherwise the leftmost one.
+        /// There must be at least one page in the control.
+        /// </summary>
+        private System.Windows.Forms.TabPage PickOptionTab(System.Windows.Forms.TabPage previousSelected)
+        {
+            if ((chosenOptionTab != null) && tabPinOptionsControl.TabPages.Contains(chosenOptionTab))
+                return chosenOptionTab;
+            if ((previousSelected != null) && tabPinOptionsControl.TabPages.Contains(previousSelected))
+                return previousSelected;
+            return tabPinOptionsControl.TabPages[0];
+        }
+
+        /// <summary>
         /// This method will enable or disable certain tabs on the pin options control depending on the enable flag values on the tabs.
-        /// It will attempt to keep the currently selected tab open if it didn't deactivate.
+        /// It then opens the tab the user last chose, or keeps the currently selected tab open if the chosen one is not available.
         /// </summary>
         private void RefreshTabPages()
         {
@@ -114,22 +188,9 @@
             // Under Mono, removing the last page while a control on it has the focus throws, so the
             // focus moves to the tab control first.
             if (tabPinOptionsControl.Contains(ActiveControl)) ActiveControl = tabPinOptionsControl;
-            // Pages added here are appended in this call order, but only if they were absent
-            // before this refresh.
-            RefreshTabPage(tabKeyMapping);
-            RefreshTabPage(tabEncodersCounters);
-            RefreshTabPage(tabAnalogInput);
-
-            // The previous selection is restored only if that page survived the refresh; otherwise
-            // the control's own choice of page stands.
-            if (previousSelected != null)
-                {
-                    if (tabPinOptionsControl.TabPages.Contains(previousSelected))
-                        {
-                            if (tabPinOptionsControl.SelectedTab != previousSelected)
-                                tabPinOptionsControl.SelectedTab = previousSelected;
-                        }
-                }
+            // Whatever was shown before, the enabled tabs end up in the order of this list.
+            foreach (System.Windows.Forms.TabPage tab in pinOptionTabOrder)
+                RefreshTabPage(tab);
                 
             // The placeholder keeps the control from being empty. When all three tabs are
             // disabled, the count is 0 and tabNoOptions is added. Once any real tab is present
@@ -138,9 +199,10 @@
                 tabPinOptionsControl.TabPages.Add(tabNoOptions);
             if ((tabPinOptionsControl.TabPages.Count > 1) && (tabPinOptionsControl.TabPages.Contains(tabNoOptions)))
                 tabPinOptionsControl.TabPages.Remove(tabNoOptions);
-            // Selected again: under Mono a page that becomes selected because the selected one was
-            // removed is not drawn until it is selected anew.
-            System.Windows.Forms.TabPage shown = tabPinOptionsControl.SelectedTab;
+            // The page is picked only now, when the set of pages is final and not empty. The
+            // selection is cleared first: under Mono a page that becomes selected because the
+            // selected one was removed is not drawn until it is selected anew.
+            System.Windows.Forms.TabPage shown = PickOptionTab(previousSelected);
             tabPinOptionsControl.SelectedIndex = -1;
             tabPinOptionsControl.SelectedTab = shown;
         }
@@ -330,7 +392,8 @@
             RefreshTabPages();
 
             // The flag stays set across both the inner refresh and the tab rebuild and is cleared
-            // only after both finish.
+            // only after both finish. RememberChosenOptionTab relies on this: a tab selected by the
+            // rebuild must not be recorded as the user's choice.
             changeFromRefreshSettings = false;
         }
     }
